Third-party plugins are started in whatever order they sit in the plugin list. A plugin whose dependencies are not met when its turn comes is treated as failed right away and is unloaded and dropped for the whole session, even if the plugin it needs is started moments later. Plugin authors cannot control that order, so whether a dependent plugin works is partly luck. Startup should not depend on list order: a plugin should be given up on only once nothing else that starts can satisfy its dependencies, and the log should then name it.

The start-up loop itself asks `IsDependenciesOK` about a plugin at most once, at the moment the loop reaches it. If the answer is no, the plugin goes straight into `failedPlugins`, and once the loop ends everything in that list is cleaned up as a failure. There is no second look, so a negative answer that is only true for the moment counts the same as one that is true for good.

That matters because the answer probably depends on which plugins are already loaded at the time of the call. The body of `IsDependenciesOK` still has to be checked on this point. If it does look at loaded plugins, a dependent plugin that sits ahead of its dependency always loses. If it looks only at something fixed, such as installed versions, asking again gives the same answer and the plugin fails as it does today, so the change is harmless in that case too.

Take a list holding B and then A, where B depends on A. Under the present lines B is checked first, gets a no, and is added to `failedPlugins`; A then starts, but B is already condemned. With the new lines B goes into `waitingPlugins` instead, A starts, and `StartWaitingPlugins` asks about B again. The dependency is now met, so B is passed to `LoadPlugin` and never reaches the failed list unless that load itself fails.

I considered sorting the plugins by dependency before the loop. That would mean interpreting the contents of `Dependencies` here and matching them to plugins, which is knowledge that belongs to `IsDependenciesOK`. Repeating the existing question keeps a single definition of what a satisfied dependency is. It also leaves plugins that are ready at their turn starting in the same order as now; only the ones that would have been rejected move to after the main loop.

One extra pass is not enough for chains. With C, B, A in the list, where C needs B and B needs A, the main loop starts only A. The first retry round finds C still blocked and starts B, and only the second round can start C. So I repeat rounds for as long as the previous one loaded something. Each such round takes at least one plugin off the waiting list, so the loop has to end. Two plugins that need each other produce one round with no progress, and both are then reported as failed.

Failure handling has to stay as strict as it is. A plugin that is retried and for which `LoadPlugin` returns false goes to `failedPlugins`, and so does one where the check or the load throws, with the exception logged as a warning. Whatever is still waiting at the end is added to `failedPlugins` as well. The call sits just before the `failedPlugins.Count` test, so all of these pass through the same clean-up as the others. Inside a round I iterate over a copy from `ToList()`, because entries are taken out of `waitingPlugins` along the way.

Two effects are noticeable from outside. A plugin that was held back initializes after all the plugins that were ready in the main loop, and a plugin that is finally given up on gets a warning with its name saying its dependencies are not met. `IsDependenciesOK` is also called more often for blocked plugins, so I want to confirm that it does not show anything to the user each time. The event handlers that call `LoadPlugin` directly are unaffected, since that method keeps its signature and behaviour.

A test should pin down the B, A order and the C, B, A chain, with every plugin ending up loaded in both. It should also cover a plugin whose dependency is absent and a pair that depend on each other: start-up must finish, and those plugins must be unloaded and gone from the list. Finally, a held-back plugin that throws while loading must end up failed without stopping the others that are waiting.

@@ -146,6 +146,9 @@
             // Failed plugins are collected here and removed after the loop, because removing items
             // from plugins inside the foreach would throw an InvalidOperationException.
             var failedPlugins = new List<PluginBase>();
+            // Plugins whose dependencies are not met at their turn are held back here and tried
+            // again after the loop, so the order of the list does not decide whether they start.
+            var waitingPlugins = new List<PluginBase>();
             foreach (var pluginEx in plugins)
             {
                 try
@@ -189,7 +192,7 @@
                     //Handle dependencies 
                     if (!IsDependenciesOK(pluginEx.Plugin?.Dependencies))
                     {
-                        failedPlugins.Add(pluginEx);
+                        waitingPlugins.Add(pluginEx);
                         continue;
                     }
 
@@ -218,6 +221,8 @@
                     WriteToLog(LogLevels.Info, "Unable to load a plugin, reason: {0}", ex);
                 }
             }
+
+            StartWaitingPlugins(waitingPlugins, failedPlugins);
 
             if (failedPlugins.Count > 0)
             {
@@ -273,6 +278,53 @@
         }
 
         /// <summary>
+        /// Starts the plugins that were held back because their dependencies were not met. Those
+        /// that still cannot be started are added to failedPlugins.
+        /// </summary>
+        private void StartWaitingPlugins(List<PluginBase> waitingPlugins, List<PluginBase> failedPlugins)
+        {
+            // Every plugin that loads may satisfy another one, so the rounds go on until one of
+            // them loads nothing.
+            var anyLoaded = true;
+            while (anyLoaded)
+            {
+                anyLoaded = false;
+                foreach (var plugin in waitingPlugins.ToList())
+                {
+                    try
+                    {
+                        if (!IsDependenciesOK(plugin.Plugin?.Dependencies))
+                        {
+                            continue;
+                        }
+
+                        waitingPlugins.Remove(plugin);
+                        if (LoadPlugin(plugin))
+                        {
+                            anyLoaded = true;
+                        }
+                        else
+                        {
+                            failedPlugins.Add(plugin);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteToLog(LogLevels.Warning, "Plugin failed to initialize: {0}", ex);
+                        waitingPlugins.Remove(plugin);
+                        failedPlugins.Add(plugin);
+                    }
+                }
+            }
+
+            foreach (var plugin in waitingPlugins)
+            {
+                WriteToLog(LogLevels.Warning, "The dependencies of plugin {0} are not met, skipping", plugin.Plugin?.Name ?? "Unknown");
+                failedPlugins.Add(plugin);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the plugin ends up loaded. A plugin that is already loaded
         /// returns true straight away, so calling this again has no effect.
         /// </summary>
